When a person's card count is updated after the model is already bound to a view, the displayed number stays stale, although replacing the card list refreshes immediately. Updating the count should refresh bound views too, so the number and the list do not disagree.

CardNumber is a plain auto-property, so assigning it stores the value and tells nobody. The header comment says that PersonTarget and Children raise change notifications for bindings, which makes the card count the odd one out: it describes the same bank cards as Children, yet only the list announces its replacement. The target person view model does assign Children from outside, so a model being updated after construction is a normal situation here. A view that shows both can end up with a new list next to an old number.

I give CardNumber a backing field and raise OnPropertyChanged with its name after storing the value. Deriving the count from the list's length would also keep the two in step, but the statistics are copied from a PersonStaticDto, and the supplied count may legitimately differ from the number of items loaded. The setter therefore keeps exactly what it is given. I also leave the other figures alone: PhoneNumber and the trade totals next to it have no notifying list beside them that they could contradict, and converting them all is a wider decision.

Take a bound model whose CardNumber is 3 and assign 5. Today the property reads 5 afterwards, but no notification goes out, so a bound text probably still shows 3. With the new setter the property reads 5 and a notification for "CardNumber" follows, so the binding can read it again. Assigning 5 a second time notifies again; I accept that, because a card count is cheap to re-read and a comparison would add a rule for little gain.

The property keeps its name, type and public accessors, so existing readers and object initializers continue to compile. The header comment needs to include CardNumber among the notifying members. A test should subscribe to the model's property change event, assign CardNumber, and check both the stored value and the reported name.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's fund-analysis statistics for display: counts and nullable money totals copied
- * from a PersonStaticDto, plus PersonTarget and Children, which raise change notifications for
- * bindings. MapToModel builds a separate model and leaves the instance it is called on unchanged.
+ * from a PersonStaticDto, plus PersonTarget and Children. CardNumber, PersonTarget and Children
+ * raise change notifications for bindings; the other statistics do not. MapToModel builds a
+ * separate model and leaves the instance it is called on unchanged.
  */
 using Newtonsoft.Json;
 using RelationshipDepict.Dto;
@@ -24,7 +25,22 @@
         /// 电话账户数
         /// </summary>
         public int PhoneNumber { get; set; }
-        public int CardNumber { get; set; }
+        /// <summary>
+        /// Backing field for CardNumber; the setter raises the notification on every assignment.
+        /// </summary>
+        private int cardNumber;
+        /// <summary>
+        /// 银行卡账户数
+        /// </summary>
+        public int CardNumber
+        {
+            get { return cardNumber; }
+            set
+            {
+                cardNumber = value;
+                OnPropertyChanged("CardNumber");
+            }
+        }
         public decimal? TradeMoneySum { get; set; }
         public int TradeAllCount { get; set; }
         public decimal? TradeInMoney { get; set; }
